When saving the privacy setting fails, the dialog shows only the raw exception text after "Error saving privacy settings:". The setting lives under the machine-wide application data folder, where ordinary accounts often lack write access, so a permission failure is the most likely error. Today the user is not told that elevated rights may be needed, or whether the folder or the file was the problem. Save failures should say which path failed and give a likely cause. Unexpected errors should also say what kind of failure happened. The window must still stay open after an error.

SaveTelemetrySettings creates the folder if it is missing, builds a fresh document and saves it to PrivacyConfigPath. The whole body sits in a try whose catch (Exception) only rethrows. That catch adds nothing, and apart from the file's header comment, its comment is the only hint of how errors are handled. SaveButton_Click catches everything and shows "Error saving privacy settings: {ex.Message}" in an error box. It sets no DialogResult, so the window stays open. The weakness is in what that box says. For a permission failure the user gets the framework's generic access-denied text. For a locked file they get a sharing-violation text. Neither hints that the folder is machine-wide and probably needs administrator rights to write.

There are two steps that can fail, Directory.CreateDirectory and doc.Save, and they touch different paths. I want the message to name the one that failed. I will keep a local currentPath that starts as PrivacyConfigPath. It switches to the directory only around the CreateDirectory call and switches back once that call succeeds. The catch blocks can then name the right path without splitting the method into two try blocks.

In the save method, the empty rethrow becomes two typed catches. UnauthorizedAccessException is rethrown as a new UnauthorizedAccessException whose message names currentPath and says that administrator rights may be needed. IOException is rethrown as a new IOException that names the path, suggests the file may be in use or the drive unavailable, and appends the original message in brackets. Both keep the original as the inner exception, so nothing is lost for anyone who debugs later. IOException also covers DirectoryNotFoundException and PathTooLongException, which fits, since both concern the path. Any other exception now simply propagates, which is what the bare rethrow did anyway. I keep the exception types rather than inventing a custom one. That way the button handler can still tell the cases apart with ordinary type checks, and the method's contract stays the same.

Another option is to build all the wording in SaveButton_Click from the raw exception. But only the save method knows which step was running, so path-specific text belongs there. The button handler only has to decide how to present it. Its catch splits into a filtered catch for the two known types, which shows ex.Message as is because the message is already tailored, and a general catch. The general catch prefixes the exception type name, since messages like "Object reference not set…" mean little on their own. Both go through a small static helper, ShowSaveError. It keeps the existing "Error saving privacy settings:" prefix, caption, buttons and icon, and adds a line saying the window stays open so the user can retry or cancel. That line is true: neither catch sets DialogResult or closes the window. I avoid naming the product in the new text and say "the program" instead.

Here are two examples. Suppose an ordinary user saves while the folder does not exist and cannot be created. Today CreateDirectory throws UnauthorizedAccessException and the box shows the framework's access-denied message, which names a path but gives no cause. With the new code, currentPath holds the directory at that moment. The box says access to that folder was denied and that saving may require running as an administrator. Now suppose the folder exists but privacy.xml is locked by another process. doc.Save throws IOException. The new box names privacy.xml, suggests it is in use, and still shows the original sharing-violation text in brackets.

Some things do not change. Reading is untouched: ReadTelemetryDisabledSetting still returns true on any failure, so the startup check that calls it gets exactly what it gets today. The success path still shows the same "Settings Saved" box and closes with DialogResult true. Cancel and the close command are unaffected. The stored format, with a PrivacyConfig root holding a lowercase Disabled value, is the same. The only difference a caller would notice is the text of the error box and the exceptions SaveTelemetrySettings throws, and that method is private.

I also need to fix the comment on the old catch, which said the caller reports the error. That is still true, so I keep it in the UnauthorizedAccessException branch, next to the note about common application data.

A test should pin down four things. A read-only target yields UnauthorizedAccessException whose message contains the file path. A directory that cannot be created yields a message naming the directory, not the file. A locked file yields IOException whose message contains the inner message. In every failure case the saved file is left as the failing step left it and DialogResult is not set.

@@ -76,13 +76,17 @@
 
         private void SaveTelemetrySettings(bool enabled)
         {
+            // Tracks which path is being touched so a failure message can name it.
+            string currentPath = PrivacyConfigPath;
             try
             {
                 // Ensure directory exists
                 string directory = Path.GetDirectoryName(PrivacyConfigPath);
                 if (!Directory.Exists(directory))
                 {
+                    currentPath = directory;
                     Directory.CreateDirectory(directory);
+                    currentPath = PrivacyConfigPath;
                 }
 
                 // Create or update the privacy.xml file
@@ -96,10 +100,19 @@
                 // enabled true writes Disabled as "false".
                 doc.Save(PrivacyConfigPath);
             }
-            catch (Exception)
+            catch (UnauthorizedAccessException ex)
             {
-                // The caller reports the error and keeps the window open.
-                throw;
+                // The folder sits under common application data, which ordinary accounts often
+                // cannot write to. The caller reports the error and keeps the window open.
+                throw new UnauthorizedAccessException(
+                    $"Access to \"{currentPath}\" was denied. Saving this setting may require running the program as an administrator.",
+                    ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    $"\"{currentPath}\" could not be written. It may be in use by another program or the drive may be unavailable. ({ex.Message})",
+                    ex);
             }
         }
 
@@ -118,11 +131,22 @@
                 DialogResult = true;
                 this.Close();
             }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // These messages already name the path and a likely cause.
+                ShowSaveError(ex.Message);
+            }
             catch (Exception ex)
             {
-                MessageBox.Show($"Error saving privacy settings: {ex.Message}", "Error", 
-                    MessageBoxButton.OK, MessageBoxImage.Error);
+                // Unexpected failures carry the exception type, since the message alone is often vague.
+                ShowSaveError($"{ex.GetType().Name}: {ex.Message}");
             }
+        }
+
+        private static void ShowSaveError(string detail)
+        {
+            MessageBox.Show($"Error saving privacy settings: {detail}\n\nThe window stays open so you can try again or cancel.", "Error",
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
